Every kind of started tournament invites the player with the same "play" caption, in the table slide-in and in the modal. A kind such as a party should be able to word its own invitation, the same in both, while kinds that don't keep today's caption.

Both views look up NOTIFICATION_MESSAGE_PLAY directly: the modal for the Text of its button, the slide-in for its ResultText. The titles next to them, such as TableTitle and TableSubtitle, already come from members that each kind of tournament supplies, so the invitation is the one wording a kind cannot influence. A subclass that wants another verb would have to rebuild the whole view just to change one word.

I add ActionText beside ModalTitle and read it in both places, so the two views cannot drift apart. Making it abstract like its neighbours would force the boost, MTT, party, roulette and weekly subclasses to implement it at once, for a wording most of them probably want unchanged. A virtual property whose default is the present lookup leaves them all compiling and behaving as they do now. Passing the caption through the constructor would be worse, since it would become state to carry around, whereas the getter looks the text up when the view is built.

The upper-casing stays where the caption is used, so a subclass returns ordinary text and needn't know how the button is styled. If a party returned "Join", both views would show "JOIN"; under the present lines both show the upper-cased play text whatever the party wants. For a weekly tournament that overrides nothing, the key and the ToUpperInvariant call are the same as before, so its caption is identical. The property carries XmlIgnore like the members around it, because it is display text and doesn't belong in a stored event.

An override has to return a real string: null would fail on ToUpperInvariant, and I add no fallback for that. Tests should pin down that a subclass without an override gets the play caption in both styles, and that one with an override gets its own upper-cased text in both. The class summary should also mention the new choice, since it lists what subclasses give.

@@ -6,7 +6,8 @@
 /// A local event raised by a tournament schedule when one of its tournaments starts (the schedule
 /// builds it with (offline, info)). It shows as a slide-in at the table, which stays until tapped
 /// when HideTimeout is 0, or as a modal notification; both open the tournaments page of the news
-/// feed. Subclasses give the texts, icon, timeout and statistics ID of their kind of tournament.
+/// feed. Subclasses give the texts, icon, timeout and statistics ID of their kind of tournament,
+/// and may replace the caption that invites the player to join it.
 /// </summary>
 public abstract class TournamentStartedEventArgs<T> : ServerEventArgs where T : TournamentInfo
 {
@@ -46,6 +47,16 @@
 	[XmlIgnore]
 	public abstract string ModalTitle { get; }
 
+	/// <summary>
+	/// The caption that invites the player, on the slide-in and on the modal's button. Both show it
+	/// in upper case. It is the common "play" text unless a subclass gives its own.
+	/// </summary>
+	[XmlIgnore]
+	public virtual string ActionText
+	{
+		get { return Language.Get("NOTIFICATION_MESSAGE_PLAY"); }
+	}
+
 	public override bool HasValidView(UIContentStyle _Style)
 	{
 		// A started event read back from storage has lost its tournament, and the tournament may
@@ -69,7 +80,7 @@
 				{
 					new UIContentButton
 					{
-						Text = Language.Get("NOTIFICATION_MESSAGE_PLAY").ToUpperInvariant(),
+						Text = ActionText.ToUpperInvariant(),
 						Type = UIContentButton.ButtonType.PositiveRadial,
 						Delegate = OpenTournaments
 					}
@@ -84,7 +95,7 @@
 			Icon = Icon,
 			NameText = TableTitle,
 			SecondaryText = TableSubtitle,
-			ResultText = Language.Get("NOTIFICATION_MESSAGE_PLAY").ToUpperInvariant(),
+			ResultText = ActionText.ToUpperInvariant(),
 			Static = HideTimeout <= 0
 		});
 	}
